When a user enters a new value for an integer PLC variable, the force page only checks that the text fits a 32-bit number. 300 for an 8-bit variable or -5 for an unsigned one is accepted, although the variable cannot hold it, and nothing on the page says what is allowed. The entry should be limited to the range of the variable's own integer type. A value outside it should be refused with a message that names the permitted limits, and those limits should also be readable on the input field beforehand. Boolean, float and string variables keep their present behaviour.

The integer branch of convertAndValidate treats PviInt32, PviInt16, PviInt8, PviUInt16 and PviUInt8 alike: it runs Convert.ToInt32 on the text of tbNewVarValue and stores the result in nPVarIntValue. The only limit that applies is therefore the one of a 32-bit signed integer, whatever the variable really is. For four of the five types that limit is far too wide. What then happens to an oversized number depends on the setVal of the variable class; it probably gets cut down to the narrower type, which still has to be checked, but no outcome there can be what the user asked for.

This matters more here than on an ordinary form, because the value goes to a running controller. Take a PviInt8 and the input 300. Today the conversion succeeds, nPVarIntValue becomes 300 and bHasError stays false. With the limits of the type in place, 300 is compared with -128 and 127, bHasError becomes true, nPVarIntValue keeps its previous value, and the message says that only values from -128 to 127 are allowed. The input 100 on the same variable still ends with nPVarIntValue at 100, as it does now.

The limits depend only on the type of pviVariable, so I want them in one small method that the check and the display both use. Repeating the comparison in five separate branches would scatter the numbers and invite them to drift apart. The .NET constants such as SByte.MinValue and UInt16.MaxValue give the limits directly, so I do not have to write the figures by hand. For the unsigned types the lower limit is simply 0, and any type that is not one of the five integers reports that it has no range.

The parsing has to become wider than the range it is checked against. If I kept Convert.ToInt32, then 3000000000 for a PviInt32 would throw before any comparison happens, and the user would not get the limits for exactly the type with the largest ones. Converting to Int64 first lets that input reach the comparison and be refused with -2147483648 and 2147483647. Text that does not even fit 64 bits, or that is no number at all, still throws inside the same try block, and I leave that path alone, since it is an unreadable entry and not a near miss.

An error message alone means the user learns the limits only after a failed attempt. The page already fills tbNewVarValue from pviVariable when it is activated, so that is the natural moment to attach the range as a tooltip too. I prefer a tooltip to putting the hint into lblForceError, because that label is the place for errors and a permanent hint there would read like one. A further label would mean squeezing the layout. On a pure touch device a tooltip is probably seldom seen, but the refusal message carries the same two numbers.

The tooltip must not go stale. PageWatch hands the same page object a new PviVariable for each watched item, so the text has to be set on every activation and not once at construction. For a float, string or boolean variable, or when pviVariable is null, the range text is empty, and setting an empty tooltip removes the earlier one. Creating the tooltip with the components container, as the timer and delayedCallback are, ties its lifetime to that container.

For the texts I use MlString with two arguments and GetTranslatedText against the general translation service, so the sentence can be translated while the numbers are filled in. The two German sentences are new, so the translation data probably needs entries for them; that remains to be checked separately.

A test should pin the edges of each type: -128 and 127 accepted and -129 and 128 refused for PviInt8, 0 and 255 accepted and -1 and 256 refused for PviUInt8, and the matching pairs for the 16-bit types. For PviInt32 it should confirm that 2147483648 is refused with the range message. It should also activate the page first with an integer and then with a string variable and see that the tooltip is gone.

@@ -17,6 +17,7 @@
         private MatrixButton matrixButtonVarForce;
         private System.Windows.Forms.Label lblTaskVarName;
         private System.Windows.Forms.TextBox tbNewVarValue;
+        private System.Windows.Forms.ToolTip toolTipRange;
         private System.Windows.Forms.Label lblForceError;
         private System.Windows.Forms.Label lblValueInPlc;
         private System.Windows.Forms.Label lblNewValue;
@@ -85,6 +86,7 @@
             this.components = new System.ComponentModel.Container();
             this.delayedCallback = new de.dordato.winforms.DelayedCallback(this.components);
             this.timerWriteDialogBox = new System.Windows.Forms.Timer(this.components);
+            this.toolTipRange = new System.Windows.Forms.ToolTip(this.components);
             this.matrixButtonForceOnOff = new de.dordato.framework.matrix.MatrixButton();
             this.lblCurrentPlcValue = new System.Windows.Forms.Label();
             this.lblNewValue = new System.Windows.Forms.Label();
@@ -331,6 +333,40 @@
             set{ pviForceVariable = value; }
         }
 
+        //Wertebereich des Variablentyps; false, wenn kein Ganzzahltyp
+        private bool getIntRange(out int nMin, out int nMax)
+        {
+            nMin = 0;
+            nMax = 0;
+
+            if (pviVariable is PviInt32)       { nMin = Int32.MinValue; nMax = Int32.MaxValue; }
+            else if (pviVariable is PviInt16)  { nMin = Int16.MinValue; nMax = Int16.MaxValue; }
+            else if (pviVariable is PviInt8)   { nMin = SByte.MinValue; nMax = SByte.MaxValue; }
+            else if (pviVariable is PviUInt16) { nMax = UInt16.MaxValue; }
+            else if (pviVariable is PviUInt8)  { nMax = Byte.MaxValue; }
+
+            return (nMax != 0);
+        }
+
+        //Text mit eingesetztem Wertebereich; leer, wenn kein Ganzzahltyp
+        private string getRangeText(string sText)
+        {
+            int nMin;
+            int nMax;
+
+            if (getIntRange(out nMin, out nMax)==false)
+            {
+                return "";
+            }
+
+            MlString[] args = new MlString[2];
+            args[0] = new MlString( nMin.ToString() );
+            args[1] = new MlString( nMax.ToString() );
+
+            MlString msgRange = new MlString( sText, args, true );
+            return msgRange.GetTranslatedText( MF.Services.TranslateServiceGeneral );
+        }
+
         private bool convertAndValidate()
         {
             bool bHasError=false;
@@ -341,7 +377,20 @@
                 {
                     if ((pviVariable is PviInt32) || (pviVariable is PviInt16) || (pviVariable is PviInt8) || (pviVariable is PviUInt16) || (pviVariable is PviUInt8))
                     {
-                        nPVarIntValue = Convert.ToInt32( tbNewVarValue.Text );
+                        long nNewValue = Convert.ToInt64( tbNewVarValue.Text );
+                        int nMin;
+                        int nMax;
+                        getIntRange(out nMin, out nMax);
+
+                        if ((nNewValue < nMin) || (nNewValue > nMax))
+                        {
+                            bHasError = true;
+                            lblForceError.Text = getRangeText("Fehler: Erlaubt sind nur Werte von {0} bis {1}!");
+                        }
+                        else
+                        {
+                            nPVarIntValue = (int)nNewValue;
+                        }
                     }
                     else if (pviVariable is PviBool)
                     {
@@ -520,6 +569,7 @@
             timerWriteDialogBox.Enabled=true;
 
             tbNewVarValue.Text=(pviVariable != null) ? pviVariable.GetValString() : "";
+            toolTipRange.SetToolTip(tbNewVarValue, getRangeText("Erlaubte Werte: {0} bis {1}"));
 
             tbNewVarValue.Focus();
             tbNewVarValue.SelectAll();
